The three buff application paths on a skill each carry their own copy of the same row handling, with bare field numbers spread through long calls, so the row formats are hard to compare or change safely. The copies also share a fault. A row whose first field is too short to hold the special-buff marker throws an index error and cuts off the rows after it. The secondary path even uses the one-letter tag "T" for the caster, so that receiver can never be reached. Such rows should apply as ordinary rows, each format should be described in one place, and all other rows must behave as they do now.

ApplyBuffs, ApplyBuffsAlt and ApplyBuffsSecondary do the same job on _buffsData. Each takes a row, checks its first field for a marker that sends it to AudioPlayer.ApplySpecialBuff, drops it if the phase does not fit, picks a receiver, reads a key and ends in addBuff or a pop text with a side effect. What really differs is small: the marker, the receiver selectors, the field numbers and the fallbacks.

The fault sits in the marker check. ApplyBuffs evaluates id[1] == 'I' and ApplyBuffsSecondary evaluates id[1] == '*', both without looking at the length of the tag. ApplyBuffsAlt reads id[0], which is safe for one character but not for an empty tag. Indexing a string past its end throws IndexOutOfRangeException, and nothing in these loops catches it, so rows already handled stay applied and the rest are lost.

In the secondary path this is more than a fragile data rule. Its receiver switch reads field 0 and maps "T" to _caster and "Glb" to source. The tag "T" has one character, so id[1] throws before the switch is ever evaluated. The caster arm is dead code today, although it is plainly written to be used.

Take a concrete row at index 1, with "T" in field 0, a buff key in field 7 and "2" in field 8, a null phase and a levelBonus of 1. Under the present lines id is "T", id[1] throws, and no buff is added. Under the new lines the marker check sees a tag of length 1, finds no character at index 1 and reports an ordinary row. The null phase filters nothing, "T" selects _caster, and addBuff gets the key with level 2 + 1 = 3, taking ReadOr<int> to parse plain digits.

The smallest repair is a length test in each of the three conditions. That would cure the exception but leave three copies of a rule that has already gone wrong in more than one of them. I prefer to put the check and the dispatch in one helper, TryApplySpecial, which takes the marker and its position. Each loop then states only what is particular to it: 'I' at 1, '-' at 0, '*' at 1.

The field numbers deserve the same care. There are five addBuff calls, each with three ReadOr<int> reads inline, and the numbers follow no common pattern. The long row of ApplyBuffs takes its level from field 7, the long row of ApplyBuffsAlt from field 3, and the secondary row from field 8. The fallbacks vary between 0 and 1 as well. Spotting a wrong index in those lines means counting arguments, so I want each format written down once with names beside the numbers.

A small readonly struct, BuffRowColumns, does that. It holds the key field, the level field and the two fields behind the integer arguments that follow the level, each integer with its own fallback. It reads the key and makes the addBuff call. I call the last two simply argA and argB, because these lines do not say what addBuff does with them and a guessed name would be worse than a neutral one. Five static values cover the short and long rows of the first two paths and the single format of the third.

I also considered one walker driven by a complete description of each path, including the special keys. The pop texts and their effects get in the way. Some act on the receiver, others on target, the texts vary, and the numbers are all different. Folding them into a table would need delegates or another enumeration, and the result would be harder to follow than the branches. So the three loops and their if chains stay, and only the parts that are truly common move out.

The phase filter becomes IsOtherPhase, which keeps the expression as it is: a phase with text must equal the row's phase, and a phase without text lets everything through. The row's phase is "lv" for short rows in ApplyBuffs, "main" for short rows in ApplyBuffsAlt, and field 0 otherwise. The buff script passes null as the phase to ApplyBuffs, so the unfiltered case matters in practice and must stay open.

PickReceiver replaces the three switch expressions. It compares the selector with the caster's key first, then with the source's key, and falls back to target, which is the order of the switch arms. ApplyBuffs still takes the selector from field 1, while the other two take it from field 0. A null selector equals neither key, so it ends at target exactly as the discard arm does now.

For an ordinary row nothing should move. Take a nine-field row for ApplyBuffs with "go" in field 0, "/cardSkills" in field 1, "burn" in field 2, "1" in field 3, "2" in field 7 and "4" in field 8, with phase "go" and levelBonus 1. Today source receives addBuff("burn", 3, 4, 1, power). With MainLongRow the level comes from field 7, argA from field 8 and argB from field 3, so the same five values go to the same object.

Some oddities I keep on purpose. Short rows in ApplyBuffs have fewer than 6 fields, so their read of field 7 can probably only give the fallback 1; the same holds for fields 8 and 5 in the short rows of ApplyBuffsAlt. The secondary format also passes field 0, the tag, as an integer. For "T" that goes through the same read that "Glb" rows already use, so the two behave alike, but how ReadOr<int> treats plain text still has to be checked. A row with no fields at all still throws, since row[0] is read as before.

The public signatures stay as they are, so the other parts of the skill class that pass a phase, two objects, a power and a level need no change. The comment on ApplyBuffs that demands at least two characters becomes false and has to go, and the header should say where the field numbers are now kept. Since the class is partial, the new member names must not clash with another part; I pick specific names, but a build has to confirm it.

Tests should pin the repair first: a "T" row in the secondary path reaches the caster, a following row is still applied, and a one-character or empty tag counts as ordinary in the other two paths. Rows marked with 'I', '-' and '*' must still reach the special handler only. For the formats, I would fill every field with a different number and assert the exact addBuff arguments for each of the five, because a swapped index is the likeliest mistake in this rewrite. Both phase cases, matching and empty, belong there too.

@@ -3,7 +3,8 @@
  * is allowed, refreshes the cooldown, clears the per-cast hit record and starts the delayed cast
  * on the caster's coroutine runner. The three ApplyBuffs variants walk the _buffsData rows and
  * filter each by phase. For each row they pick the object that receives it, then either show a pop
- * text with a side effect or add a buff whose values are read from fixed row fields.
+ * text with a side effect or add a buff. The fields each row format uses are named once, in its
+ * BuffRowColumns value; the marker, phase and receiver checks are shared by all three variants.
  */
 using System;
 using System.Collections;
@@ -76,20 +77,72 @@
         }
 
         /// <summary>
-        /// The first field of every row must have at least two characters, because its second
-        /// character is checked for 'I' to route the row to the special-buff handler.
+        /// Describes one buff row format: the field that holds the buff key, the field that holds
+        /// the level, and the two fields that feed the integer arguments addBuff takes after the
+        /// level. Every integer field has its own fallback, because the formats differ there too.
+        /// </summary>
+        private readonly struct BuffRowColumns {
+            readonly int _key;
+            readonly int _level, _levelDefault;
+            readonly int _argA, _argADefault;
+            readonly int _argB, _argBDefault;
+
+            public BuffRowColumns(int key, int level, int levelDefault, int argA, int argADefault, int argB, int argBDefault) {
+                _key = key;
+                _level = level;
+                _levelDefault = levelDefault;
+                _argA = argA;
+                _argADefault = argADefault;
+                _argB = argB;
+                _argBDefault = argBDefault;
+            }
+
+            public string ReadKey(string[] row) {
+                return UnityExtensions.ReadOr<string>(row, _key, null);
+            }
+
+            /// <summary>
+            /// Adds the buff to receiver, with levelBonus on top of the level read from the row.
+            /// </summary>
+            public void AddBuff(Game_XObj receiver, string[] row, string key, int levelBonus, float power) {
+                int level = UnityExtensions.ReadOr<int>(row, _level, _levelDefault) + levelBonus;
+                int argA = UnityExtensions.ReadOr<int>(row, _argA, _argADefault);
+                int argB = UnityExtensions.ReadOr<int>(row, _argB, _argBDefault);
+                receiver.addBuff(key, level, argA, argB, power);
+            }
+        }
+
+        // Row formats of ApplyBuffs.
+        private static readonly BuffRowColumns MainShortRow = new BuffRowColumns(
+            key: 1, level: 2, levelDefault: 0, argA: 4, argADefault: 0, argB: 7, argBDefault: 1);
+        private static readonly BuffRowColumns MainLongRow = new BuffRowColumns(
+            key: 2, level: 7, levelDefault: 0, argA: 8, argADefault: 1, argB: 3, argBDefault: 1);
+
+        // Row formats of ApplyBuffsAlt.
+        private static readonly BuffRowColumns AltShortRow = new BuffRowColumns(
+            key: 0, level: 1, levelDefault: 1, argA: 8, argADefault: 0, argB: 5, argBDefault: 0);
+        private static readonly BuffRowColumns AltLongRow = new BuffRowColumns(
+            key: 2, level: 3, levelDefault: 1, argA: 5, argADefault: 1, argB: 1, argBDefault: 1);
+
+        // The only row format of ApplyBuffsSecondary. Field 0, the phase tag, is also passed as the
+        // integer argument after the level.
+        private static readonly BuffRowColumns SecondaryRow = new BuffRowColumns(
+            key: 7, level: 8, levelDefault: 0, argA: 0, argADefault: 0, argB: 6, argBDefault: 0);
+
+        /// <summary>
+        /// Rows whose first field has 'I' as its second character go to the special-buff handler.
+        /// A first field too short to have a second character marks an ordinary row.
         /// </summary>
         public void ApplyBuffs(string phase, Game_XObj source, Game_XObj target, float power, int levelBonus) {
             if (_buffsData == null || _buffsData.Length < 1) return;
             foreach (var bufData in _buffsData) {
-                var id = bufData[0];
-                if (id[1] == 'I') { AudioPlayer.ApplySpecialBuff(source, target, bufData); continue; }
+                if (TryApplySpecial(bufData, 1, 'I', source, target)) continue;
                 // Rows with fewer than 6 fields apply only when phase is empty or "lv". They
                 // always act on target, with the id in field 1 and the level taken from field 2
                 // plus levelBonus.
                 if (bufData.Length < 6) {
-                    if (UnityExtensions.HasText(phase) && phase != "lv") continue;
-                    id = UnityExtensions.ReadOr<string>(bufData, 1, null);
+                    if (IsOtherPhase(phase, "lv")) continue;
+                    var id = MainShortRow.ReadKey(bufData);
                     if (id == "pfb/gridMisc/") {
                         CardDraw.ShowPopText(target.transform, "", Color.white, 814f);
                         target.SetHintActive(false);
@@ -99,23 +152,19 @@
                         target.SetOwner(_caster);
                     }
                     else {
-                        target.addBuff(id, UnityExtensions.ReadOr<int>(bufData, 2, 0) + levelBonus, UnityExtensions.ReadOr<int>(bufData, 4, 0), UnityExtensions.ReadOr<int>(bufData, 7, 1), power);
+                        MainShortRow.AddBuff(target, bufData, id, levelBonus, power);
                     }
                     continue;
                 }
-                // In longer rows field 0 is the phase tag, the same field whose second character
-                // was checked above.
-                if (UnityExtensions.HasText(phase) && phase != bufData[0]) continue;
+                // In longer rows field 0 is the phase tag, the same field that is checked for the
+                // special marker above.
+                if (IsOtherPhase(phase, bufData[0])) continue;
                 // Field 1 selects who receives the row: the caster, the source, or target by
                 // default. The pop text below is still shown on target even when another object is
                 // chosen.
-                var xobj = UnityExtensions.ReadOr<string>(bufData, 1, null) switch {
-                        "/relics" => _caster,
-                        "/cardSkills" => source,
-                        _ => target
-                    };
-
-                var key = UnityExtensions.ReadOr<string>(bufData, 2, null);
+                var selector = UnityExtensions.ReadOr<string>(bufData, 1, null);
+                var xobj = PickReceiver(selector, "/relics", "/cardSkills", source, target);
+                var key = MainLongRow.ReadKey(bufData);
                 if (key == "ProductCustomB") {
                     CardDraw.ShowPopText(target.transform, "", Color.white, 1719f);
                     xobj.SetHintActive(false);
@@ -125,8 +174,7 @@
                     target.Target = _caster;
                 }
                 else {
-                    // Key comes from field 2 and level from field 7 plus levelBonus.
-                    xobj.addBuff(key, UnityExtensions.ReadOr<int>(bufData, 7, 0) + levelBonus, UnityExtensions.ReadOr<int>(bufData, 8, 1), UnityExtensions.ReadOr<int>(bufData, 3, 1), power);
+                    MainLongRow.AddBuff(xobj, bufData, key, levelBonus, power);
                 }
             }
         }
@@ -139,14 +187,13 @@
             if (_buffsData == null || _buffsData.Length < 1) return;
             for (int i = 1; i < _buffsData.Length; i++) {
                 var bufData = _buffsData[i];
-                var id = bufData[0];
-                if (id[0] == '-') { AudioPlayer.ApplySpecialBuff(source, target, bufData); continue; }
+                if (TryApplySpecial(bufData, 0, '-', source, target)) continue;
 
                 // Rows with fewer than 5 fields apply only when phase is empty or "main", and they
                 // read their id from field 0.
                 if (bufData.Length < 5) {
-                    if (UnityExtensions.HasText(phase) && phase != "main") continue;
-                    id = UnityExtensions.ReadOr<string>(bufData, 0, null);
+                    if (IsOtherPhase(phase, "main")) continue;
+                    var id = AltShortRow.ReadKey(bufData);
                     if (id == "vipReach") {
                         CardDraw.ShowPopText(target.transform, "btnNode", Color.white, 138f);
                         target.SetHintActive(true);
@@ -156,20 +203,17 @@
                         target.SetOwner(_caster);
                     }
                     else {
-                        target.addBuff(id, UnityExtensions.ReadOr<int>(bufData, 1, 1) + levelBonus, UnityExtensions.ReadOr<int>(bufData, 8, 0), UnityExtensions.ReadOr<int>(bufData, 5, 0), power);
+                        AltShortRow.AddBuff(target, bufData, id, levelBonus, power);
                     }
                     continue;
                 }
                 // Field 0 both matches the phase and selects the receiver. With a non-empty phase,
                 // the receiver is therefore the caster or the source only when the phase string
                 // equals one of the selector values.
-                if (UnityExtensions.HasText(phase) && phase != bufData[0]) continue;
-                var xobj = UnityExtensions.ReadOr<string>(bufData, 0, null) switch {
-                    "town" => _caster,
-                    "ProductCustomA run" => source,
-                    _ => target
-                };
-                var key = UnityExtensions.ReadOr<string>(bufData, 2, null);
+                if (IsOtherPhase(phase, bufData[0])) continue;
+                var selector = UnityExtensions.ReadOr<string>(bufData, 0, null);
+                var xobj = PickReceiver(selector, "town", "ProductCustomA run", source, target);
+                var key = AltLongRow.ReadKey(bufData);
                 if (key == "test") {
                     CardDraw.ShowPopText(target.transform, "{0}_{1}:{2}", Color.white, 1169f);
                     xobj.HintReady = false;
@@ -179,28 +223,26 @@
                     target.Target = _caster;
                 }
                 else {
-                    xobj.addBuff(key, UnityExtensions.ReadOr<int>(bufData, 3, 1) + levelBonus, UnityExtensions.ReadOr<int>(bufData, 5, 1), UnityExtensions.ReadOr<int>(bufData, 1, 1), power);
+                    AltLongRow.AddBuff(xobj, bufData, key, levelBonus, power);
                 }
             }
         }
 
         /// <summary>
         /// Also skips row 0. Unlike the other two variants, it has no short-row branch, so every
-        /// row is read in the long form, with the key taken from field 7.
+        /// row is read in the long form, with the key taken from field 7. Special rows have '*' as
+        /// the second character of field 0; the one-character tag "T" is an ordinary row that goes
+        /// to the caster.
         /// </summary>
         public void ApplyBuffsSecondary(string phase, Game_XObj source, Game_XObj target, float power, int levelBonus) {
             if (_buffsData == null || _buffsData.Length < 1) return;
             for (int i = 1; i < _buffsData.Length; i++) {
                 var bufData = _buffsData[i];
-                var id = bufData[0];
-                if (id[1] == '*') { AudioPlayer.ApplySpecialBuff(source, target, bufData); continue; }
-                if (UnityExtensions.HasText(phase) && phase != bufData[0]) continue;
-                var xobj = UnityExtensions.ReadOr<string>(bufData, 0, null) switch {
-                    "T" => _caster,
-                    "Glb" => source,
-                    _ => target
-                };
-                var key = UnityExtensions.ReadOr<string>(bufData, 7, null);
+                if (TryApplySpecial(bufData, 1, '*', source, target)) continue;
+                if (IsOtherPhase(phase, bufData[0])) continue;
+                var selector = UnityExtensions.ReadOr<string>(bufData, 0, null);
+                var xobj = PickReceiver(selector, "T", "Glb", source, target);
+                var key = SecondaryRow.ReadKey(bufData);
                 if (key == "relic1") {
                     CardDraw.ShowPopText(target.transform, "objCards update : {0}", Color.white, 1815f);
                     xobj.HintReady = true;
@@ -210,9 +252,7 @@
                     target.Target = _caster;
                 }
                 else {
-                    // Level is field 8 plus levelBonus. Field 0, the phase tag, is passed as the
-                    // next integer argument.
-                    xobj.addBuff(key, UnityExtensions.ReadOr<int>(bufData, 8, 0) + levelBonus, UnityExtensions.ReadOr<int>(bufData, 0, 0), UnityExtensions.ReadOr<int>(bufData, 6, 0), power);
+                    SecondaryRow.AddBuff(xobj, bufData, key, levelBonus, power);
                 }
             }
         }
@@ -231,6 +271,35 @@
         /// Requires _castTypeData to have at least two entries.
         /// </summary>
         public string CastTypeParam => _castTypeData[1];
+
+        /// <summary>
+        /// Hands the row to the special-buff handler and returns true when field 0 has mark at
+        /// markIndex. A field 0 too short to reach markIndex carries no marker, so the row is left
+        /// to the caller as an ordinary one.
+        /// </summary>
+        static bool TryApplySpecial(string[] row, int markIndex, char mark, Game_XObj source, Game_XObj target) {
+            string tag = row[0];
+            if (tag.Length <= markIndex || tag[markIndex] != mark) return false;
+            AudioPlayer.ApplySpecialBuff(source, target, row);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row of rowPhase must be skipped. A phase without text skips nothing.
+        /// </summary>
+        static bool IsOtherPhase(string phase, string rowPhase) {
+            return UnityExtensions.HasText(phase) && phase != rowPhase;
+        }
+
+        /// <summary>
+        /// Picks who receives a row: the caster or the source when selector equals the key given
+        /// for it, and target for anything else, including a null selector.
+        /// </summary>
+        Game_XObj PickReceiver(string selector, string casterKey, string sourceKey, Game_XObj source, Game_XObj target) {
+            if (selector == casterKey) return _caster;
+            if (selector == sourceKey) return source;
+            return target;
+        }
 
         /// <summary>
         /// condData holds the parameter name in field 1, the threshold in field 2 and the
